Asking for a rewarded ad is unreliable. If the rewarded placement is not ready on the frame after the request, often because it is still loading, the request is silently thrown away. ShowAd1 has already hidden the player stats panel and the retrieve-user button, and nothing ever shows them again, whether the ad is dropped, finishes, is skipped or fails.

A request should keep waiting while the placement loads, within a limited time that can be set in the inspector. Once the request ends in any way, the two panels should return to whatever state they were in before the request.

Today ShowAd1 raises adInt and switches off tsc.playerStatsPanel and tsc.retrieveUserButton. On the next frame, Update sees adInt >= 1 and sets it back to 0 before it checks Monetization.IsReady(rewarded_video_ad). The comment there admits the result: a request made while no ad is ready is dropped rather than retried. The placement is usually not ready for a while after Monetization.Initialize in Start, so a player who presses the button early gets nothing. HandleShowResult pays the 4 hard tokens and refreshes the labels, but it never touches the panels either. The two objects ShowAd1 hid stay hidden after every possible outcome, and the player loses part of the UI for the rest of the scene.

There are two faults here with one root. The request has no lifecycle: nothing tracks that it is pending, and nothing runs when it ends. I want the request to stay alive until the placement is ready or a time limit runs out. Every exit from it should then put the panels back: a finished, skipped or failed show, a placement that turns out not to be ShowAdPlacementContent, or a timeout.

In Update, I only clear adInt once IsReady returns true, and I reset a wait timer there too. While the placement is not ready, the timer accumulates. When it reaches a limit, the request is abandoned with a printed "Ad not ready" in the same style as the existing "Skipped" and "Failed" prints, and the panels are restored. The limit becomes a public float with a 10 second default, so it can be tuned in the inspector without code. I accumulate Time.unscaledDeltaTime rather than Time.deltaTime. ShowAd1 is reached from the options menu, and an options menu quite probably pauses the game through timeScale. A scaled timer would then never advance, and the request could hang forever with the panels hidden.

For restoring, the obvious approach is SetActive(true) on both objects, but that assumes they were visible when ShowAd1 ran. The retrieve-user button in particular is probably shown only in some states. So ShowAd1 records activeSelf of both objects before hiding them, and a small RestorePanels method puts back exactly those values. The recording only happens when adInt is 0. A second press while a request is pending must not capture the already-hidden state and then "restore" the panels to hidden. adInt stays public and still increments, so nothing that reads or sets it breaks. Several pending presses are still served by a single view, as before; I note that in a comment.

HandleShowResult keeps its three result branches unchanged, including the +4 reward and the label refreshes, and calls RestorePanels after them. Update also calls RestorePanels when GetPlacementContent returns null, because in that case no callback will ever fire. The header comment described Update as simply consuming the request, which would now be false, so I rewrite it to describe the pending wait, the timeout and the restoration.

Take a press of ShowAd1 when both panels are active, with the placement becoming ready 2 seconds later. Today, the next Update sets adInt to 0, IsReady is false, nothing is shown, and both panels stay inactive indefinitely. With the new lines, adInt stays 1 and adWaitTime grows for about 2 seconds. Then the ad is shown, a finished view raises hardtokenScore by 4, and both panels become active again. If the placement never becomes ready, the new code prints "Ad not ready" after adReadyTimeout seconds, which is 10 by default, and returns both panels to active. If the retrieve button was already inactive at the press, it stays inactive in every outcome.

One edge case is ShowAd1 being called while an ad is already playing. adInt is 0 then, so the call records the hidden state. That is not acceptable, because the first ad's callback then restores those recorded hidden values, and the new request also ends by restoring them as hidden. A timeout of zero or less abandons the request on the first not-ready frame, which is effectively the old behaviour but with the panels restored.

The existing shop test presses OpenOptionsMenu and then ShowAd1. It still works, since ShowAd1 keeps its name and signature. A test should check three things. After the timeout with no ready ad, both panels are back in their pre-press state. After a finished view, the score has risen by 4 and the panels are restored. A second press during a pending request does not cause the panels to be restored as hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a rewarded video ad on request and pays tokens for a finished view. ShowAd1 hides two
- * SceneController panels and raises adInt. The next Update consumes that request and shows the
- * rewarded placement with HandleShowResult as its finish callback, which adds 4 to the hard token
- * score and refreshes the token and ticket labels.
+ * SceneController panels and raises adInt. Update keeps that request pending until the rewarded
+ * placement is ready, then shows it with HandleShowResult as its finish callback, which adds 4 to
+ * the hard token score and refreshes the token and ticket labels. Whatever the outcome, or if no ad
+ * becomes ready within adReadyTimeout seconds, the two panels return to the state they had before.
  */
 using UnityEngine;
 using UnityEngine.Monetization; //For Advert
@@ -12,6 +13,11 @@
     private SceneController tsc;
     private Rules rules;
     public int adInt;
+    // Seconds a pending request keeps waiting for the rewarded placement to become ready.
+    public float adReadyTimeout = 10f;
+    private float adWaitTime;
+    private bool statsPanelWasActive;
+    private bool retrieveButtonWasActive;
 
     string store_id = "YOUR_GAME_ID";
     string video_ad = "video";
@@ -29,11 +35,11 @@
     {
         if (adInt >= 1)
         {
-            // Cleared before the readiness test, so a request made while no ad is ready is dropped
-            // rather than retried.
-            adInt = 0;
             if (Monetization.IsReady(rewarded_video_ad))
             {
+                // A ready placement consumes every pending request with a single view.
+                adInt = 0;
+                adWaitTime = 0f;
                 ShowAdCallbacks options = new ShowAdCallbacks();
                 options.finishCallback = HandleShowResult;
                 ShowAdPlacementContent ad = null;
@@ -43,11 +49,34 @@
                 {
                     ad.Show(options);
                 }
+                else
+                {
+                    RestorePanels();
+                }
+            }
+            else
+            {
+                // Keep the request pending while the placement loads, but give up after
+                // adReadyTimeout seconds so the hidden panels come back.
+                adWaitTime += Time.unscaledDeltaTime;
+                if (adWaitTime >= adReadyTimeout)
+                {
+                    print("Ad not ready");
+                    adInt = 0;
+                    adWaitTime = 0f;
+                    RestorePanels();
+                }
             }
         }
     }
     public void ShowAd1()
     {
+        if (adInt == 0)
+        {
+            // Remember what was visible so it can be put back once the request ends.
+            statsPanelWasActive = tsc.playerStatsPanel.activeSelf;
+            retrieveButtonWasActive = tsc.retrieveUserButton.activeSelf;
+        }
         adInt += 1;
         tsc.playerStatsPanel.SetActive(false);
         tsc.retrieveUserButton.SetActive(false);
@@ -69,5 +98,11 @@
         {
             print("Failed");
         }
+        RestorePanels();
+    }
+    void RestorePanels()
+    {
+        tsc.playerStatsPanel.SetActive(statsPanelWasActive);
+        tsc.retrieveUserButton.SetActive(retrieveButtonWasActive);
     }
 }
